When the futures advanced trade module opens with a valid instrument, the keyboard focus always goes to the immediate-trade amount, even if the user has hidden that panel and works only with orders. The focus should go to an amount the user can actually type into: the immediate-trade amount if its panel is shown, otherwise the order amount if the order panel is shown and expanded, otherwise the instrument selector. Refreshing the panel layout should not cost the user the keyboard focus either, since it hides the whole module for a moment. A refresh must never take the focus from elsewhere.

GetControlToFocusOnCreation knows only two answers today. If the selected instrument data is null or not valid it returns instrumentSelector, and in every other case it returns amountAdv, the immediate-trade amount. It never asks whether the panel around that box is in use. The module properties hold a visibility flag for the trading panel, and for the order panel both a visibility flag and a collapsed flag, so the information needed for a better answer is already at hand.

Take a module with a valid instrument, PanelTradingVisible false, PanelOrdersVisible true and PanelOrdersCollapsed false. The present expression yields amountAdv, which probably sits inside the hidden trading panel, and a hidden WinForms control cannot take the focus. With the new order of checks the trading test fails, the order test passes, and the method yields amountOrder. If PanelOrdersCollapsed is true instead, the present code still gives amountAdv, while the new code falls through to instrumentSelector. With PanelTradingVisible true the answer stays amountAdv, and with no valid instrument it stays instrumentSelector, so the common cases do not move.

Choosing the right box is only half of it. UpdatePanelUIState makes the module invisible while it rearranges the panels, then sets Visible back to true and resumes layout. In WinForms, hiding a control that contains the focus passes the focus on to another control in the parent container, and showing it again does not bring the focus back. A layout refresh that runs after the initial focus is set can therefore undo the choice. The same method is also called from the control event and notification code, so a user in the middle of typing can be affected as well.

For that reason I remember the focused control before the module is hidden. ContainsFocus tells me whether the focus is inside the module at all, and ActiveControl gives the control that holds it at this level. If the focus is somewhere else, the remembered value is null and nothing happens at the end, which is what keeps a refresh in a background module from pulling the focus away from another one. The read has to come before the layout work starts, because after hiding, ContainsFocus no longer describes where the user was.

Once the module is visible and layout has resumed, the remembered control gets the focus back if CanFocus says it can take it. If it cannot, for instance because the refresh has just hidden its panel, I ask GetControlToFocusOnCreation for a replacement, so both situations follow one rule. I test CanFocus beforehand rather than the result of Focus, because a composite control may hand the focus to an inner child and then report that it is not focused itself. The restore runs while the re-entrancy guard is still set, so a focus event that leads back into UpdatePanelUIState returns at once.

I decide by the module properties rather than by the Visible property of the amount boxes. Visible is also false whenever any parent is hidden, so during creation it could reject both boxes although the user's settings say one of them is in use. The order panel condition gets its own small property next to AllocationPanelVisible, which keeps the two flags together and the focus method easy to read. I also considered focusing the order amount behind a collapsed panel and expanding that panel, but that would override a saved choice of the user.

One assumption still has to be checked in the designer layout: that amountAdv belongs to the trading panel and amountOrder to the order panel. The names and the existing comment about the immediate-trade amount point that way. Nothing in the public surface changes, so opening the module through its registered name or constructing it directly works as before.

A test should pin down the focus choice for a valid instrument: trading panel shown, only orders shown and expanded, orders collapsed, and neither shown, plus the case without a valid instrument. For the refresh, it should focus amountOrder on a displayed form, run UpdatePanelUIState and expect the focus to be within that box again. A second check should place the focus outside the module and confirm that the refresh leaves it there.

@@ -180,6 +180,16 @@
             get { return clientAccountSelector.SelectedAccount != null && clientAccountSelector.SelectedAccount.IsPreAllocationAccount; }
         }
 
+        /// <summary>
+        /// True when the order panel is both shown and expanded, so that its amount box can take the
+        /// keyboard focus.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        private bool OrderEntryAvailable
+        {
+            get { return _moduleProperties.PanelOrdersVisible && !_moduleProperties.PanelOrdersCollapsed; }
+        }
+
 
         //////////////////////////////////////////////////////////////////////////////////
         // Constructors
@@ -362,6 +372,9 @@
             try
             {
                 _updateingPanelUIState = true;
+                // Hiding the module moves the keyboard focus away, so the control holding it is
+                // remembered first; it is null when the focus is outside this module.
+                Control focusedControl = ContainsFocus ? ActiveControl : null;
                 this.SuspendLayout();
                 // The module is hidden and layout suspended while panels are shown, hidden and
                 // collapsed; then it is shown again and layout resumed with a forced layout pass.
@@ -391,6 +404,14 @@
 
                 Visible = true;
                 this.ResumeLayout(true);
+
+                // The focus is given back only if this module had it before. A control that can no
+                // longer take it, such as one in a panel just hidden, is replaced by the default.
+                if (focusedControl != null)
+                {
+                    Control focusTarget = focusedControl.CanFocus ? focusedControl : GetControlToFocusOnCreation();
+                    focusTarget.Focus();
+                }
             }
             finally
             {
@@ -599,9 +620,18 @@
             //and createNew normally is something that should set the focus
             //so here we handle open new module and set focus to instrumentSelector
             InstrumentData instrumentData = instrumentSelector.SelectedInstrumentData;
-            // Focuses the instrument selector while no valid instrument is selected, and otherwise
-            // the immediate-trade amount.
-            return (instrumentData == null || !instrumentData.IsValid) ? instrumentSelector : amountAdv;
+            // Focuses the instrument selector while no valid instrument is selected.
+            if (instrumentData == null || !instrumentData.IsValid)
+                return instrumentSelector;
+            // Otherwise the amount box of a panel in use is focused: the immediate-trade amount
+            // first, then the order amount. The saved settings are asked rather than
+            // Control.Visible, which is also false while a parent is hidden.
+            if (_moduleProperties.PanelTradingVisible)
+                return amountAdv;
+            if (OrderEntryAvailable)
+                return amountOrder;
+            // Neither amount box is available.
+            return instrumentSelector;
         }
     }
 }
